A writer that treats every block element alike, say one that puts a line break at each block boundary or tracks how deeply blocks are nested, has to override the start and end event of every kind of block one by one. Any it forgets is silently dropped. We want such a writer to be able to handle the opening and closing of all blocks in one place, knowing which kind of block it is and its markup attributes, while still overriding particular blocks where it needs more. Horizontal rules and inline markup are out of scope. Existing writers must behave exactly as they do now.

The block part of this class is a long row of paired virtual methods with empty bodies: StartSection and EndSection, StartParagraph and EndParagraph, and so on down to StartTableCell and EndTableCell. That suits a writer that cares about a handful of elements, because it overrides those and the rest cost nothing. It does not suit a writer that cares about the fact of a block opening or closing and hardly at all about which one it is.

For that second sort of writer the empty bodies are a trap. There are sixteen kinds of block, so it needs thirty-two overrides that all say nearly the same thing. If it leaves out EndTerm, nothing complains: the call lands in an empty body, and two pieces of text run together or a depth counter drifts. The class comment already promises that Start and End calls come in balanced pairs, which is just the property a generic handler wants to lean on, yet there is no single place where it can be observed.

What I want is one pair of general events, StartAnyBlock and EndAnyBlock, that the default body of each specific block event calls. A writer that overrides nothing specific then receives every block through the pair. A writer that overrides StartTable takes that event over completely, because its override replaces the default body that would have done the reporting. So the specific override wins without any rule having to be enforced, and calling the base method from the override gives both.

An alternative is to have the parser raise the general event alongside the specific one. I decide against it for two reasons. The parser is not the only source of events: the data table renderers also call StartSection and EndSection on the writer directly, so every such caller would have to remember the extra call. And a writer handling a table specially would then hear about it twice, with no way to decline. Putting the forwarding in the default bodies covers every caller at once.

Another alternative is an intermediate base class that overrides all the events and forwards them. That leaves this class alone, but it repeats the whole list of signatures in a second place, and a block event introduced later would have to be remembered in both. Since the bodies here are empty anyway, they are the natural home for the fallback.

The general event has to say which block it concerns, otherwise a writer that wants blank lines around paragraphs but not around cells is back to overriding individually. An enum with one value per pair does this, and I name the values after the method names so the mapping is obvious. I nest it in the writer as WikiBlockKind, because only writers use it and nesting avoids any clash with a type of the same name in the namespace. The end event carries the kind as well, so a writer need not keep a stack merely to know what it is closing.

The start event also passes the attributes. Most of the block events receive a WikiTextAttributes argument, and the class comment says that null means the markup had none. StartHeadingSection, StartUnorderedList, StartOrderedList and StartDefinitionList have no such parameter, so they pass null, which fits that same reading. The heading level, the TableRowStyle and the TableCellProperties are not passed on. They belong to particular kinds, and a writer that needs them has the specific method. I state that in the comment on the general event so nobody hunts for them there.

Take a table holding a single row with a single plain cell, none of them with attributes. The writer gets StartTable(null), StartTableRow with some style and null, StartTableCell(null, null), and then the three matching ends. Under the present lines, a writer that has not overridden those methods learns nothing from the six calls. Under the new ones it gets StartAnyBlock with Table, TableRow and TableCell in that order, each with null attributes, then EndAnyBlock with TableCell, TableRow and Table. A depth counter goes to three and returns to zero.

The second example is a section that does have attributes, as when a data table renderer calls StartSection(attributes) and later EndSection(). Today both calls do nothing in a writer without overrides. Afterwards the first arrives as StartAnyBlock(WikiBlockKind.Section, attributes), carrying the very same attributes object, and the second as EndAnyBlock(WikiBlockKind.Section). If that writer overrides StartSection and EndSection itself, neither general event fires for the section, while the paragraphs inside it still come through the general pair.

Compatibility rests on the general events being empty by default. An existing writer cannot have overridden them, so each default body ends in an empty call, and the outcome is the same as the empty body it replaces. The same goes for a writer whose override calls the base method. No existing signature changes, so callers and overrides compile as they stand. The added cost is one empty virtual call per unhandled block event, which is negligible next to parsing the markup.

There is one way to misuse this. A writer that overrides StartTable but not EndTable, and the general pair too, sees an end for a table whose start it never got through the general event. The calls into the writer are still balanced; the writer has split a pair between two handlers. Guarding against this would need state in the base class that the overriding methods bypass anyway, so the comment asks for both halves of a pair to be overridden together, or for the base method to be called.

The parameterless conveniences need no attention. StartCodeBlock() goes through StartCodeBlock(null), so a code block opened that way is reported exactly once, with null attributes. Forwarding from the convenience method too would report it twice, so only the virtual methods do it. WriteHorizontalRule stays as it is: it is a lone event with no end, and feeding it into a pair of start and end events would either break the balance or fake an empty block.

The class comment has to change with this. It says that every event does nothing here, and that is no longer literally true once the block events forward. I reword it to say that no event has an effect by default, and that block events left alone are passed to StartAnyBlock and EndAnyBlock. The remarks about balanced pairs and null attributes still hold, and they now cover the general events as well.

A test should use a small recording writer that overrides only the general pair, call all sixteen start and end methods, and check each kind and, where there is a parameter for it, that the attributes object arrives unchanged. That catches the likeliest slip here, a wrong enum value pasted into a neighbouring line. It should also check that StartCodeBlock() reports once, that WriteHorizontalRule reports nothing, and that a writer overriding StartTable and EndTable hears of the table only there while still getting rows and cells through the general pair.

@@ -3,9 +3,10 @@
 namespace Sytato.Utility.WikiParser
 {
 	/// <summary>
-	/// Receives the events of a page parse. Every event does nothing here, so a writer overrides
-	/// only what it handles. Start and End calls come in balanced pairs, and a null attributes
-	/// argument means the markup had none.
+	/// Receives the events of a page parse. No event has an effect by default, so a writer overrides
+	/// only what it handles. Block events that are not overridden are passed on to StartAnyBlock and
+	/// EndAnyBlock. Start and End calls come in balanced pairs, and a null attributes argument means
+	/// the markup had none.
 	/// </summary>
 	public abstract class WikiPageWriter : IDisposable
 	{
@@ -13,6 +14,29 @@
 		/// Set by a writer that needs no more input; the parser then stops feeding lines.
 		/// </summary>
 		public bool Done { get; protected set; }
+
+		/// <summary>
+		/// The kinds of block reported to StartAnyBlock and EndAnyBlock.
+		/// </summary>
+		public enum WikiBlockKind
+		{
+			Section,
+			HeadingSection,
+			Heading,
+			Paragraph,
+			Special,
+			CodeBlock,
+			BlockQuote,
+			UnorderedList,
+			OrderedList,
+			ListItem,
+			DefinitionList,
+			Term,
+			Definition,
+			Table,
+			TableRow,
+			TableCell
+		}
 
 		#region Page
 		public virtual void StartPage() { }
@@ -29,60 +53,60 @@
 		#endregion
 
 		#region Blocks
-		public virtual void StartSection(WikiTextAttributes attributes) { }
-		public virtual void EndSection() { }
+		public virtual void StartSection(WikiTextAttributes attributes) { StartAnyBlock(WikiBlockKind.Section, attributes); }
+		public virtual void EndSection() { EndAnyBlock(WikiBlockKind.Section); }
 
-		public virtual void StartHeadingSection(int nLevel) { }
-		public virtual void EndHeadingSection() { }
+		public virtual void StartHeadingSection(int nLevel) { StartAnyBlock(WikiBlockKind.HeadingSection, null); }
+		public virtual void EndHeadingSection() { EndAnyBlock(WikiBlockKind.HeadingSection); }
 
-		public virtual void StartHeading(int nLevel, WikiTextAttributes attributes) { }
-		public virtual void EndHeading() { }
+		public virtual void StartHeading(int nLevel, WikiTextAttributes attributes) { StartAnyBlock(WikiBlockKind.Heading, attributes); }
+		public virtual void EndHeading() { EndAnyBlock(WikiBlockKind.Heading); }
 
-		public virtual void StartParagraph(WikiTextAttributes attributes) { }
-		public virtual void EndParagraph() { }
+		public virtual void StartParagraph(WikiTextAttributes attributes) { StartAnyBlock(WikiBlockKind.Paragraph, attributes); }
+		public virtual void EndParagraph() { EndAnyBlock(WikiBlockKind.Paragraph); }
 
-		public virtual void StartSpecial(WikiTextAttributes attributes) { }
-		public virtual void EndSpecial() { }
+		public virtual void StartSpecial(WikiTextAttributes attributes) { StartAnyBlock(WikiBlockKind.Special, attributes); }
+		public virtual void EndSpecial() { EndAnyBlock(WikiBlockKind.Special); }
 
 		public void StartCodeBlock()
 		{
 			StartCodeBlock(null);
 		}
 
-		public virtual void StartCodeBlock(WikiTextAttributes attributes) { }
-		public virtual void EndCodeBlock() { }
+		public virtual void StartCodeBlock(WikiTextAttributes attributes) { StartAnyBlock(WikiBlockKind.CodeBlock, attributes); }
+		public virtual void EndCodeBlock() { EndAnyBlock(WikiBlockKind.CodeBlock); }
 
-		public virtual void StartBlockQuote(WikiTextAttributes attributes) { }
-		public virtual void EndBlockQuote() { }
+		public virtual void StartBlockQuote(WikiTextAttributes attributes) { StartAnyBlock(WikiBlockKind.BlockQuote, attributes); }
+		public virtual void EndBlockQuote() { EndAnyBlock(WikiBlockKind.BlockQuote); }
 
-		public virtual void StartUnorderedList() { }
-		public virtual void EndUnorderedList() { }
+		public virtual void StartUnorderedList() { StartAnyBlock(WikiBlockKind.UnorderedList, null); }
+		public virtual void EndUnorderedList() { EndAnyBlock(WikiBlockKind.UnorderedList); }
 
-		public virtual void StartOrderedList() { }
-		public virtual void EndOrderedList() { }
+		public virtual void StartOrderedList() { StartAnyBlock(WikiBlockKind.OrderedList, null); }
+		public virtual void EndOrderedList() { EndAnyBlock(WikiBlockKind.OrderedList); }
 
 		public void StartListItem()
 		{
 			StartListItem(null);
 		}
 
-		public virtual void StartListItem(WikiTextAttributes attributes) { }
-		public virtual void EndListItem() { }
+		public virtual void StartListItem(WikiTextAttributes attributes) { StartAnyBlock(WikiBlockKind.ListItem, attributes); }
+		public virtual void EndListItem() { EndAnyBlock(WikiBlockKind.ListItem); }
 
-		public virtual void StartDefinitionList() { }
-		public virtual void EndDefinitionList() { }
+		public virtual void StartDefinitionList() { StartAnyBlock(WikiBlockKind.DefinitionList, null); }
+		public virtual void EndDefinitionList() { EndAnyBlock(WikiBlockKind.DefinitionList); }
 
-		public virtual void StartTerm(WikiTextAttributes attributes) { }
-		public virtual void EndTerm() { }
+		public virtual void StartTerm(WikiTextAttributes attributes) { StartAnyBlock(WikiBlockKind.Term, attributes); }
+		public virtual void EndTerm() { EndAnyBlock(WikiBlockKind.Term); }
 
-		public virtual void StartDefinition(WikiTextAttributes attributes) { }
-		public virtual void EndDefinition() { }
+		public virtual void StartDefinition(WikiTextAttributes attributes) { StartAnyBlock(WikiBlockKind.Definition, attributes); }
+		public virtual void EndDefinition() { EndAnyBlock(WikiBlockKind.Definition); }
 
-		public virtual void StartTable(WikiTextAttributes attributes) { }
-		public virtual void EndTable() { }
+		public virtual void StartTable(WikiTextAttributes attributes) { StartAnyBlock(WikiBlockKind.Table, attributes); }
+		public virtual void EndTable() { EndAnyBlock(WikiBlockKind.Table); }
 
-		public virtual void StartTableRow(TableRowStyle style, WikiTextAttributes attributes) { }
-		public virtual void EndTableRow() { }
+		public virtual void StartTableRow(TableRowStyle style, WikiTextAttributes attributes) { StartAnyBlock(WikiBlockKind.TableRow, attributes); }
+		public virtual void EndTableRow() { EndAnyBlock(WikiBlockKind.TableRow); }
 
 		public void StartTableCell()
 		{
@@ -92,8 +116,8 @@
 		/// <summary>
 		/// Properties are null for a normal cell spanning one column and one row.
 		/// </summary>
-		public virtual void StartTableCell(TableCellProperties props, WikiTextAttributes attributes) { }
-		public virtual void EndTableCell() { }
+		public virtual void StartTableCell(TableCellProperties props, WikiTextAttributes attributes) { StartAnyBlock(WikiBlockKind.TableCell, attributes); }
+		public virtual void EndTableCell() { EndAnyBlock(WikiBlockKind.TableCell); }
 
 		public virtual void WriteHorizontalRule(WikiTextAttributes attributes) { }
 		#endregion
@@ -144,6 +168,21 @@
 		public virtual void InvalidMarkup(StringSegment seg) { }
 		#endregion
 
+		#region Any block
+		/// <summary>
+		/// Called for the start of each block whose own Start method is not overridden, or whose
+		/// override calls the base method. Override both methods of a block's pair or neither, so that
+		/// these calls stay balanced too. Heading levels, row styles and cell properties are given only
+		/// to the block's own method.
+		/// </summary>
+		protected virtual void StartAnyBlock(WikiBlockKind kind, WikiTextAttributes attributes) { }
+
+		/// <summary>
+		/// Called for the end of each block under the same conditions as StartAnyBlock.
+		/// </summary>
+		protected virtual void EndAnyBlock(WikiBlockKind kind) { }
+		#endregion
+
 		public void Dispose()
 		{
 			Dispose(true);
